When a client asks for a page past the last one, for example page 5 of a filter that matches 40 rows at 10 per page, the reply says RecordCount 0. A paging screen then concludes that nothing matches and cannot offer a way back to a page that exists. The total should reflect what the filter matches even when the requested page is empty.

The count and the page also come from two separate calls, so the reply can contradict itself. The reported total should never be negative, and it should never be smaller than the number of rows actually returned.

Today the service makes two calls to ReferenceService. The first is InstitutionDataRetrieveRecordCount, which takes the id, keyword and search filters but no paging values. The second is InstitutionDataRetrieve, which takes the same filters plus CurrentPage and RecordPerPage. If the page has rows, the reply uses the count as RecordCount. If the page is null or empty, the else branch hard-codes RecordCount = 0. Its own comment admits the problem: a count of 40 with an empty page is reported as 0.

That is the weakness. An empty page has two quite different causes. Either the filter matches nothing, or the filter matches rows and the caller simply asked for a page beyond the last one. Collapsing both into 0 throws away exactly the number a client needs to correct its page index. The count call has already been made and its result is in hand, so discarding it makes no sense.

A second, smaller gap comes from the two calls not being atomic. Rows can be inserted between the count and the page read. The count can then come back smaller than the number of rows on the page, for instance 0 with three rows returned, and the reply contradicts itself. I also want to guard against a negative count, which would be meaningless as a total.

For the empty branch, I will report count instead of 0 and rewrite the comment that currently describes the old behaviour. Right after the count call, I will clamp a negative count to 0. Just before the existing null-and-empty check, I will raise count to institutionData.Count when the page holds more rows than the count claims. I use only the page size as the lower bound. I do not try to compute rows on earlier pages from CurrentPage times RecordPerPage, because whether CurrentPage starts at 0 or 1 is decided inside ReferenceService. Guessing that would risk inflating the total.

I considered two other approaches. One is to reject out-of-range pages with State -1. The other is to clamp CurrentPage to the last page and re-query. Both change what callers get. The first turns a harmless request into an error. The second hands back rows the caller did not ask for. Reporting the true total keeps State 0 and the empty array exactly as now, and only makes RecordCount honest. I write the comparisons as count < 0 and count < institutionData.Count, with plain assignment, rather than Math.Max. That way they work whatever numeric type the count call returns, as long as it fits RecordCount as it does today. The header comment at the top of the file also says an empty page carries RecordCount 0, so it has to be mended to match.

Some examples. With count 40 and an empty page, the current lines give RecordCount 0 and the new lines give 40. With count -1 and an empty page, both give 0. With count 0 and a page of three rows, the current lines give 0 next to three models, while the new lines give 3. With count 12 and a full page of 10 rows, both give 12, because neither guard fires.

Existing callers should be unaffected. A test looks up a record by id and asserts RecordCount 0 once it no longer matches. Since the count uses the same id filter as the page, that count should probably be 0 as well, so the assertion still holds. A lookup that finds a single row still gets a count of at least 1. State, Message, the empty ArrayOfInstitutionDataModel and the exception path stay as they are.

A test should pin down the case where the filter matches rows but CurrentPage lies past the end. There, InstitutionDatas must be empty and RecordCount must equal the filtered total. A second check should confirm that a filter matching nothing still yields RecordCount 0 with State 0. Forcing the count-below-page case is harder without a seam into ReferenceService, so that one probably needs a fake or a direct check of the reply's consistency, namely that RecordCount is at least InstitutionDatas.Length.

@@ -3,7 +3,9 @@
  * count from ReferenceService, then one page of institution data rows, and copies each row into an
  * InstitutionDataModel with null text replaced by empty strings. A null request or any exception
  * yields State -1 with a message, and every other path yields State 0. If the page is empty, the
- * reply carries an empty array and RecordCount 0.
+ * reply carries an empty array, but RecordCount still reports the filtered total so that a page
+ * past the last one can be told apart from a filter that matches nothing. RecordCount is never
+ * negative and never smaller than the number of rows on the returned page.
  */
 namespace JALVIREN.KUGI2015.Http.Services
 {
@@ -33,9 +35,19 @@
                 // The count takes the id, keyword and search filters but no paging values, so it
                 // is not limited to the requested page.
                 var count = service.InstitutionDataRetrieveRecordCount(request.IdInstitutionData, request.IdInstitution, request.Keyword, request.SearchField, request.SearchValue);
+                // A negative count is not a number of rows; it is reported as 0 so clients never
+                // see a negative total.
+                if (count < 0)
+                    count = 0;
                 // Only this call receives CurrentPage and RecordPerPage; every other filter is the
                 // same as in the count call, so the two results describe the same set of rows.
                 var institutionData = service.InstitutionDataRetrieve(request.IdInstitutionData, request.IdInstitution, request.Keyword, request.SearchField, request.SearchValue, request.CurrentPage, request.RecordPerPage);
+
+                // The count and the page are read by two separate calls, so rows may be added in
+                // between. A total smaller than the rows actually returned would contradict the
+                // reply itself, so the size of the page is taken as the lower bound.
+                if (institutionData != null && count < institutionData.Count)
+                    count = institutionData.Count;
 
                 // A null list and an empty list are treated alike here and fall through to the
                 // empty reply.
@@ -77,13 +89,15 @@
                 }
                 else
                 {
-                    // Even when the count call returned a nonzero number, for example 40 rows with
-                    // a page that came back empty, RecordCount is reported as 0.
+                    // The page can be empty while the filter still matches rows, for example 40
+                    // rows with a CurrentPage beyond the last page. RecordCount then carries that
+                    // total, so a client can step back to a page that exists; it is 0 only when
+                    // the count call itself found nothing.
                     return new InstitutionDataRetrieveResponse()
                     {
                         State = 0,
                         Message = string.Empty,
-                        RecordCount = 0,
+                        RecordCount = count,
                         InstitutionDatas = new ArrayOfInstitutionDataModel()
                     };
                 }
